The configuration panel's second layout step sets up every option row by hand. Each description label repeats the same five statements, and each "Tak"/"Nie" drop-down repeats the same six, so the layout is long and noisy. That makes it easy to get a row's style slightly wrong when rows are added or moved. It is also hard to see the only things that actually differ between rows: position, width, tab order and caption. Please shorten this layout so each row states just those differences. The panel must look and behave exactly as it does today.

This part of the panel's initialisation lays out four tab pages: the rest of Faktura, Dane otwarcia, Karty transakcji and the start of Zestawienia. Almost every option on these tabs is a pair of controls. On the left sits a description label, and on the right sits an input, which is often a two-item drop-down. Nearly every description label is written out as five consecutive statements: Location, Name, a Size whose height is always 20, Text, and TextAlign set to ContentAlignment.MiddleLeft. Every yes/no drop-down is written out as six: DropDownStyle set to ComboBoxStyle.DropDownList, Items.AddRange with the object array "Tak", "Nie", Location, Name, Size 48 by 21, and TabIndex.

Because of this, the method is mostly ceremony. On the Karty transakcji tab alone there are thirteen labelled rows and eight identical yes/no lists. To spot that a row differs from its neighbours, the reader must compare whole five- or six-line blocks. The differences that matter are the y coordinate, the width, the tab index and the caption. One TextAlign left out, or one list missing a "Nie", would go unnoticed. Nothing in the code pins those shared choices down in one place.

I will introduce two small private static helpers on the partial class, right after InitializeComponentPart2. The first is UlozEtykieteOpcji. It takes the label, its name, x, y, width and caption, and sets Location, Name, Size (width by 20), Text and TextAlign to MiddleLeft, in that order. The second is UlozListeTakNie. It takes the combo box, its name, x, y and tab index, and sets DropDownStyle, adds the "Tak"/"Nie" items, then sets Location, Name, Size 48 by 21 and TabIndex, again in the original order. Each repeated block then shrinks to one call that carries only the row's own values.

The helpers keep the original order of property assignment. That does not matter much for these properties on a control that is not yet shown. Still, matching the order means a layout read before and after behaves identically. For example, the list still has its items before it gets its position. The helpers are static because they touch only their arguments. Their names are deliberately specific, so they are unlikely to clash with anything declared in the other parts of this partial class. That is still worth checking when compiling the whole panel.

I pass the Name string explicitly instead of deriving it. The file uses the older explicit style throughout, for example "new System.EventHandler(...)". Passing the literal keeps the exact names that the rest of the program may look controls up by, for instance through Controls.Find or saved settings keyed by name. Each literal stays character for character what it is today.

I considered a bigger helper that lays out a whole row at once, label plus input. The inputs are too varied for that to stay readable. Some are text boxes with right-aligned text, some are date pickers, and some are combo boxes with event handlers attached. The text-box widths differ too (48, 100, 272, 330). A helper covering all of that would need so many parameters that the call would be no clearer than the original lines. So the text boxes, the date picker and the Zapisz button stay as they are. Only the two truly uniform shapes get folded.

Some labels do not fit the helper, and I leave those alone on purpose. WalutaWartosciPrzedmiotuLabel has no Text set, so the helper would assign a caption it does not have today. folderRejNETXMLLabel sets a Font and a ForeColor and is 540 wide. label41 sets no TextAlign here, and the method's own summary says InitializeComponentPart3 finishes it. Folding label41 would set TextAlign in this part, which might duplicate or contradict what the next part does. UwagaLabel has a red ForeColor and no text. None of these go through the helper, so their behaviour cannot shift.

For the drop-downs, the helper takes a ComboBox. The fields GrupujWypisyNaFakturze, AutomatycznePrzeliczanie, PrzypominajOKursieDnia, WstawKursPoUruchomieniu, DodajKrotkaTrescCzynnosciDoUwagKartyTransakcji, SprawdzWystawienieKartTransakcji, importDanych, kursZInternetuComboBoxYesNo and wstawiajKodyDoUwagCBTN all currently accept DropDownStyle, ComboBoxStyle and Items.AddRange. So they are probably plain ComboBox fields or a ComboBox-derived type, and both pass as ComboBox without change. Likewise, the labels accept ContentAlignment for TextAlign, so they are probably Label fields. The declarations in the component part still have to be checked against the parameter types. If any turns out to be a sibling type not derived from Label, the call will fail to compile rather than misbehave silently.

AutomatycznePrzeliczanie has a SelectedIndexChanged handler attached right after its layout. I keep that subscription as a separate statement after the helper call. The handler is wired at the same point as today, after the items are added. Adding items to an unselected list does not change SelectedIndex, so the handler does not fire during layout, before or after this change.

Here is an example with PrzypominajOKursieDnia. Today, six statements give it DropDownList style, the items "Tak" and "Nie", location (288, 125), name "PrzypominajOKursieDnia", size (48, 21) and TabIndex 11. After the change, the single call UlozListeTakNie(PrzypominajOKursieDnia, "PrzypominajOKursieDnia", 288, 125, 11) produces exactly those six assignments with the same values. The neighbouring label PrzypominajOWstawieniuKursuDniaLabel today gets (3, 125), size (280, 20), caption "Przypominaj o wstawieniu kursu dnia" and MiddleLeft. The call with 3, 125, 280 and that caption yields the same.

Another example is from the Dane otwarcia group. NumerFakturyLabel today sits at (10, 70) with size (200, 20) and the caption "Następny numer faktury". The call with 10, 70, 200 and the same caption reproduces it, and the text box NumerFaktury at (220, 70) is untouched. On Faktura, labels are 256 wide, on Dane otwarcia 200, on Karty transakcji 280, and label42 in the Składka notarialna group is 104. These widths are passed per call, so no row changes size.

This is internal to the panel's layout. The constructor, which probably calls the component setup that in turn calls InitializeComponentPart2, and the main form that creates the panel through DodajWidok will see the same controls with the same names, positions, sizes, tab orders, captions and items. The test that maps RepertoriumView.Konfiguracja to KonfiguracjaPanel only checks the panel's type, and that stays as it is.

A useful test would build the panel and walk its tab pages. For every control laid out through the helpers, it would assert the exact Location, Size, Name, TabIndex and, for labels, Text and TextAlign, plus, for the lists, DropDownStyle and the items "Tak" then "Nie". The same test would also confirm that labels outside the helper, such as WalutaWartosciPrzedmiotuLabel and label41, keep their current properties. Run against the present code, that test records today's layout as the expected values, and the refactored layout must match them.

The net effect is a much shorter method in which each row reads as one line of its own data. The shared look of option labels and yes/no lists is defined once.

@@ -20,35 +20,18 @@
             UslugodawcyFaktury.Size = new Size(272, 21);
             UslugodawcyFaktury.TabIndex = 2;
 
-            DomyslneDaneUslugodawcyFakturyLabel.Location = new Point(3, 5);
-            DomyslneDaneUslugodawcyFakturyLabel.Name = "DomyslneDaneUslugodawcyFakturyLabel";
-            DomyslneDaneUslugodawcyFakturyLabel.Size = new Size(256, 20);
-            DomyslneDaneUslugodawcyFakturyLabel.Text = "Usługodawca wystawiający faktury";
-            DomyslneDaneUslugodawcyFakturyLabel.TextAlign = ContentAlignment.MiddleLeft;
+            UlozEtykieteOpcji(DomyslneDaneUslugodawcyFakturyLabel, "DomyslneDaneUslugodawcyFakturyLabel", 3, 5, 256, "Usługodawca wystawiający faktury");
 
             DaneOsobyUpowaznionejDoFaktury.Location = new Point(288, 29);
             DaneOsobyUpowaznionejDoFaktury.Name = "DaneOsobyUpowaznionejDoFaktury";
             DaneOsobyUpowaznionejDoFaktury.Size = new Size(272, 20);
             DaneOsobyUpowaznionejDoFaktury.TabIndex = 4;
 
-            DaneOsobyUpowaznionejDoFakturyLabel.Location = new Point(3, 29);
-            DaneOsobyUpowaznionejDoFakturyLabel.Name = "DaneOsobyUpowaznionejDoFakturyLabel";
-            DaneOsobyUpowaznionejDoFakturyLabel.Size = new Size(256, 20);
-            DaneOsobyUpowaznionejDoFakturyLabel.Text = "Osoba upoważniona do wystawienia faktury";
-            DaneOsobyUpowaznionejDoFakturyLabel.TextAlign = ContentAlignment.MiddleLeft;
-
-            GrupujWypisyNaFakturze.DropDownStyle = ComboBoxStyle.DropDownList;
-            GrupujWypisyNaFakturze.Items.AddRange(new object[] { "Tak", "Nie" });
-            GrupujWypisyNaFakturze.Location = new Point(288, 53);
-            GrupujWypisyNaFakturze.Name = "GrupujWypisyNaFakturze";
-            GrupujWypisyNaFakturze.Size = new Size(48, 21);
-            GrupujWypisyNaFakturze.TabIndex = 6;
-
-            DomyslnieGrupujWypisyLabel.Location = new Point(3, 53);
-            DomyslnieGrupujWypisyLabel.Name = "DomyslnieGrupujWypisyLabel";
-            DomyslnieGrupujWypisyLabel.Size = new Size(256, 20);
-            DomyslnieGrupujWypisyLabel.Text = "Domyślnie grupuj wypisy na fakturze";
-            DomyslnieGrupujWypisyLabel.TextAlign = ContentAlignment.MiddleLeft;
+            UlozEtykieteOpcji(DaneOsobyUpowaznionejDoFakturyLabel, "DaneOsobyUpowaznionejDoFakturyLabel", 3, 29, 256, "Osoba upoważniona do wystawienia faktury");
+
+            UlozListeTakNie(GrupujWypisyNaFakturze, "GrupujWypisyNaFakturze", 288, 53, 6);
+
+            UlozEtykieteOpcji(DomyslnieGrupujWypisyLabel, "DomyslnieGrupujWypisyLabel", 3, 53, 256, "Domyślnie grupuj wypisy na fakturze");
 
             DaneOtwarciaTabPage.AutoScroll = true;
             DaneOtwarciaTabPage.BackColor = Color.FromArgb(236, 242, 203);
@@ -81,33 +64,21 @@
             NumerRepertorium.Size = new Size(100, 20);
             NumerRepertorium.TabIndex = 1;
 
-            NumerRepertoriumLabel.Location = new Point(10, 20);
-            NumerRepertoriumLabel.Name = "NumerRepertoriumLabel";
-            NumerRepertoriumLabel.Size = new Size(200, 20);
-            NumerRepertoriumLabel.Text = "Następny numer repertorium";
-            NumerRepertoriumLabel.TextAlign = ContentAlignment.MiddleLeft;
+            UlozEtykieteOpcji(NumerRepertoriumLabel, "NumerRepertoriumLabel", 10, 20, 200, "Następny numer repertorium");
 
             NumerAktu.Location = new Point(220, 45);
             NumerAktu.Name = "NumerAktu";
             NumerAktu.Size = new Size(100, 20);
             NumerAktu.TabIndex = 3;
 
-            NumerAktuLabel.Location = new Point(10, 45);
-            NumerAktuLabel.Name = "NumerAktuLabel";
-            NumerAktuLabel.Size = new Size(200, 20);
-            NumerAktuLabel.Text = "Następny numer aktu";
-            NumerAktuLabel.TextAlign = ContentAlignment.MiddleLeft;
+            UlozEtykieteOpcji(NumerAktuLabel, "NumerAktuLabel", 10, 45, 200, "Następny numer aktu");
 
             NumerFaktury.Location = new Point(220, 70);
             NumerFaktury.Name = "NumerFaktury";
             NumerFaktury.Size = new Size(100, 20);
             NumerFaktury.TabIndex = 5;
 
-            NumerFakturyLabel.Location = new Point(10, 70);
-            NumerFakturyLabel.Name = "NumerFakturyLabel";
-            NumerFakturyLabel.Size = new Size(200, 20);
-            NumerFakturyLabel.Text = "Następny numer faktury";
-            NumerFakturyLabel.TextAlign = ContentAlignment.MiddleLeft;
+            UlozEtykieteOpcji(NumerFakturyLabel, "NumerFakturyLabel", 10, 70, 200, "Następny numer faktury");
 
             DataRepertorium.Format = DateTimePickerFormat.Short;
             DataRepertorium.Location = new Point(220, 95);
@@ -115,11 +86,7 @@
             DataRepertorium.Size = new Size(100, 20);
             DataRepertorium.TabIndex = 7;
 
-            DataRepertoriumLabel.Location = new Point(10, 95);
-            DataRepertoriumLabel.Name = "DataRepertoriumLabel";
-            DataRepertoriumLabel.Size = new Size(200, 20);
-            DataRepertoriumLabel.Text = "Data repertorium";
-            DataRepertoriumLabel.TextAlign = ContentAlignment.MiddleLeft;
+            UlozEtykieteOpcji(DataRepertoriumLabel, "DataRepertoriumLabel", 10, 95, 200, "Data repertorium");
 
             daneOperacjiGroupBox.Controls.Add(OsobaZmieniajaca);
             daneOperacjiGroupBox.Controls.Add(OsobaZmieniajacaDaneLabel);
@@ -138,11 +105,7 @@
             OsobaZmieniajaca.Size = new Size(330, 20);
             OsobaZmieniajaca.TabIndex = 1;
 
-            OsobaZmieniajacaDaneLabel.Location = new Point(10, 20);
-            OsobaZmieniajacaDaneLabel.Name = "OsobaZmieniajacaDaneLabel";
-            OsobaZmieniajacaDaneLabel.Size = new Size(200, 20);
-            OsobaZmieniajacaDaneLabel.Text = "Osoba zmieniająca dane";
-            OsobaZmieniajacaDaneLabel.TextAlign = ContentAlignment.MiddleLeft;
+            UlozEtykieteOpcji(OsobaZmieniajacaDaneLabel, "OsobaZmieniajacaDaneLabel", 10, 20, 200, "Osoba zmieniająca dane");
 
             SzczegolyWykonywanejOperacji.Location = new Point(220, 45);
             SzczegolyWykonywanejOperacji.Name = "SzczegolyWykonywanejOperacji";
@@ -150,11 +113,7 @@
             SzczegolyWykonywanejOperacji.TabIndex = 3;
             SzczegolyWykonywanejOperacji.Text = "";
 
-            SzczegolyWykonywanejOperacjiLabel.Location = new Point(10, 45);
-            SzczegolyWykonywanejOperacjiLabel.Name = "SzczegolyWykonywanejOperacjiLabel";
-            SzczegolyWykonywanejOperacjiLabel.Size = new Size(200, 20);
-            SzczegolyWykonywanejOperacjiLabel.Text = "Szczegóły wykonywanej operacji";
-            SzczegolyWykonywanejOperacjiLabel.TextAlign = ContentAlignment.MiddleLeft;
+            UlozEtykieteOpcji(SzczegolyWykonywanejOperacjiLabel, "SzczegolyWykonywanejOperacjiLabel", 10, 45, 200, "Szczegóły wykonywanej operacji");
 
             ZapiszDaneOtwarciaButton.Location = new Point(440, 130);
             ZapiszDaneOtwarciaButton.Name = "ZapiszDaneOtwarciaButton";
@@ -210,11 +169,7 @@
             WartoscPrzedmiotuKartyTransakcji.TabIndex = 1;
             WartoscPrzedmiotuKartyTransakcji.TextAlign = HorizontalAlignment.Right;
 
-            WartoscPrzedmiotuKartyTransakcjiLabel.Location = new Point(3, 5);
-            WartoscPrzedmiotuKartyTransakcjiLabel.Name = "WartoscPrzedmiotuKartyTransakcjiLabel";
-            WartoscPrzedmiotuKartyTransakcjiLabel.Size = new Size(280, 20);
-            WartoscPrzedmiotuKartyTransakcjiLabel.Text = "Wartość przedmiotu transakcji wymagająca karty";
-            WartoscPrzedmiotuKartyTransakcjiLabel.TextAlign = ContentAlignment.MiddleLeft;
+            UlozEtykieteOpcji(WartoscPrzedmiotuKartyTransakcjiLabel, "WartoscPrzedmiotuKartyTransakcjiLabel", 3, 5, 280, "Wartość przedmiotu transakcji wymagająca karty");
 
             WalutaWartosciPrzedmiotuLabel.Location = new Point(394, 5);
             WalutaWartosciPrzedmiotuLabel.Name = "WalutaWartosciPrzedmiotuLabel";
@@ -226,38 +181,16 @@
             WalutaKartyTransakcji.Size = new Size(48, 20);
             WalutaKartyTransakcji.TabIndex = 3;
 
-            WalutaKartyTransakcjiLabel.Location = new Point(3, 29);
-            WalutaKartyTransakcjiLabel.Name = "WalutaKartyTransakcjiLabel";
-            WalutaKartyTransakcjiLabel.Size = new Size(280, 20);
-            WalutaKartyTransakcjiLabel.Text = "Waluta wydruków";
-            WalutaKartyTransakcjiLabel.TextAlign = ContentAlignment.MiddleLeft;
-
-            AutomatycznePrzeliczanie.DropDownStyle = ComboBoxStyle.DropDownList;
-            AutomatycznePrzeliczanie.Items.AddRange(new object[] { "Tak", "Nie" });
-            AutomatycznePrzeliczanie.Location = new Point(288, 53);
-            AutomatycznePrzeliczanie.Name = "AutomatycznePrzeliczanie";
-            AutomatycznePrzeliczanie.Size = new Size(48, 21);
-            AutomatycznePrzeliczanie.TabIndex = 5;
+            UlozEtykieteOpcji(WalutaKartyTransakcjiLabel, "WalutaKartyTransakcjiLabel", 3, 29, 280, "Waluta wydruków");
+
+            UlozListeTakNie(AutomatycznePrzeliczanie, "AutomatycznePrzeliczanie", 288, 53, 5);
             AutomatycznePrzeliczanie.SelectedIndexChanged += new System.EventHandler(AutomatycznePrzeliczanie_SelectedIndexChanged);
 
-            AutomatycznePrzeliczanieWartosciKartyTransakcjiLabel.Location = new Point(3, 53);
-            AutomatycznePrzeliczanieWartosciKartyTransakcjiLabel.Name = "AutomatycznePrzeliczanieWartosciKartyTransakcjiLabel";
-            AutomatycznePrzeliczanieWartosciKartyTransakcjiLabel.Size = new Size(280, 20);
-            AutomatycznePrzeliczanieWartosciKartyTransakcjiLabel.Text = "Automatycznie przeliczaj wartość przedmiotu";
-            AutomatycznePrzeliczanieWartosciKartyTransakcjiLabel.TextAlign = ContentAlignment.MiddleLeft;
-
-            kursZInternetuComboBoxYesNo.DropDownStyle = ComboBoxStyle.DropDownList;
-            kursZInternetuComboBoxYesNo.Items.AddRange(new object[] { "Tak", "Nie" });
-            kursZInternetuComboBoxYesNo.Location = new Point(288, 77);
-            kursZInternetuComboBoxYesNo.Name = "kursZInternetuComboBoxYesNo";
-            kursZInternetuComboBoxYesNo.Size = new Size(48, 21);
-            kursZInternetuComboBoxYesNo.TabIndex = 7;
-
-            kursZInternetuLabel.Location = new Point(3, 77);
-            kursZInternetuLabel.Name = "kursZInternetuLabel";
-            kursZInternetuLabel.Size = new Size(280, 20);
-            kursZInternetuLabel.Text = "Pobieraj kurs EURO z Internetu";
-            kursZInternetuLabel.TextAlign = ContentAlignment.MiddleLeft;
+            UlozEtykieteOpcji(AutomatycznePrzeliczanieWartosciKartyTransakcjiLabel, "AutomatycznePrzeliczanieWartosciKartyTransakcjiLabel", 3, 53, 280, "Automatycznie przeliczaj wartość przedmiotu");
+
+            UlozListeTakNie(kursZInternetuComboBoxYesNo, "kursZInternetuComboBoxYesNo", 288, 77, 7);
+
+            UlozEtykieteOpcji(kursZInternetuLabel, "kursZInternetuLabel", 3, 77, 280, "Pobieraj kurs EURO z Internetu");
 
             KursEuro.Location = new Point(288, 101);
             KursEuro.Name = "KursEuro";
@@ -265,37 +198,15 @@
             KursEuro.TabIndex = 9;
             KursEuro.TextAlign = HorizontalAlignment.Right;
 
-            KursEuroLabel.Location = new Point(3, 101);
-            KursEuroLabel.Name = "KursEuroLabel";
-            KursEuroLabel.Size = new Size(280, 20);
-            KursEuroLabel.Text = "Kurs EURO";
-            KursEuroLabel.TextAlign = ContentAlignment.MiddleLeft;
-
-            PrzypominajOKursieDnia.DropDownStyle = ComboBoxStyle.DropDownList;
-            PrzypominajOKursieDnia.Items.AddRange(new object[] { "Tak", "Nie" });
-            PrzypominajOKursieDnia.Location = new Point(288, 125);
-            PrzypominajOKursieDnia.Name = "PrzypominajOKursieDnia";
-            PrzypominajOKursieDnia.Size = new Size(48, 21);
-            PrzypominajOKursieDnia.TabIndex = 11;
-
-            PrzypominajOWstawieniuKursuDniaLabel.Location = new Point(3, 125);
-            PrzypominajOWstawieniuKursuDniaLabel.Name = "PrzypominajOWstawieniuKursuDniaLabel";
-            PrzypominajOWstawieniuKursuDniaLabel.Size = new Size(280, 20);
-            PrzypominajOWstawieniuKursuDniaLabel.Text = "Przypominaj o wstawieniu kursu dnia";
-            PrzypominajOWstawieniuKursuDniaLabel.TextAlign = ContentAlignment.MiddleLeft;
-
-            WstawKursPoUruchomieniu.DropDownStyle = ComboBoxStyle.DropDownList;
-            WstawKursPoUruchomieniu.Items.AddRange(new object[] { "Tak", "Nie" });
-            WstawKursPoUruchomieniu.Location = new Point(288, 149);
-            WstawKursPoUruchomieniu.Name = "WstawKursPoUruchomieniu";
-            WstawKursPoUruchomieniu.Size = new Size(48, 21);
-            WstawKursPoUruchomieniu.TabIndex = 13;
-
-            WstawKursDniaPoUruchomieniuLabel.Location = new Point(3, 149);
-            WstawKursDniaPoUruchomieniuLabel.Name = "WstawKursDniaPoUruchomieniuLabel";
-            WstawKursDniaPoUruchomieniuLabel.Size = new Size(280, 20);
-            WstawKursDniaPoUruchomieniuLabel.Text = "Wstaw kurs dnia po uruchomieniu";
-            WstawKursDniaPoUruchomieniuLabel.TextAlign = ContentAlignment.MiddleLeft;
+            UlozEtykieteOpcji(KursEuroLabel, "KursEuroLabel", 3, 101, 280, "Kurs EURO");
+
+            UlozListeTakNie(PrzypominajOKursieDnia, "PrzypominajOKursieDnia", 288, 125, 11);
+
+            UlozEtykieteOpcji(PrzypominajOWstawieniuKursuDniaLabel, "PrzypominajOWstawieniuKursuDniaLabel", 3, 125, 280, "Przypominaj o wstawieniu kursu dnia");
+
+            UlozListeTakNie(WstawKursPoUruchomieniu, "WstawKursPoUruchomieniu", 288, 149, 13);
+
+            UlozEtykieteOpcji(WstawKursDniaPoUruchomieniuLabel, "WstawKursDniaPoUruchomieniuLabel", 3, 149, 280, "Wstaw kurs dnia po uruchomieniu");
 
             LiczbaDniDoWystawieniaKartyTransakcji.Location = new Point(288, 173);
             LiczbaDniDoWystawieniaKartyTransakcji.Name = "LiczbaDniDoWystawieniaKartyTransakcji";
@@ -303,37 +214,15 @@
             LiczbaDniDoWystawieniaKartyTransakcji.TabIndex = 15;
             LiczbaDniDoWystawieniaKartyTransakcji.TextAlign = HorizontalAlignment.Right;
 
-            LiczbaDniDoWystawieniaKartyTransakcjiLabel.Location = new Point(3, 173);
-            LiczbaDniDoWystawieniaKartyTransakcjiLabel.Name = "LiczbaDniDoWystawieniaKartyTransakcjiLabel";
-            LiczbaDniDoWystawieniaKartyTransakcjiLabel.Size = new Size(280, 20);
-            LiczbaDniDoWystawieniaKartyTransakcjiLabel.Text = "Liczba dni do wystawienia karty transakcji";
-            LiczbaDniDoWystawieniaKartyTransakcjiLabel.TextAlign = ContentAlignment.MiddleLeft;
-
-            DodajKrotkaTrescCzynnosciDoUwagKartyTransakcji.DropDownStyle = ComboBoxStyle.DropDownList;
-            DodajKrotkaTrescCzynnosciDoUwagKartyTransakcji.Items.AddRange(new object[] { "Tak", "Nie" });
-            DodajKrotkaTrescCzynnosciDoUwagKartyTransakcji.Location = new Point(288, 197);
-            DodajKrotkaTrescCzynnosciDoUwagKartyTransakcji.Name = "DodajKrotkaTrescCzynnosciDoUwagKartyTransakcji";
-            DodajKrotkaTrescCzynnosciDoUwagKartyTransakcji.Size = new Size(48, 21);
-            DodajKrotkaTrescCzynnosciDoUwagKartyTransakcji.TabIndex = 17;
-
-            DodajKrotkaTrescCzynnosciDoUwagKartyTransakcjiLabel.Location = new Point(3, 197);
-            DodajKrotkaTrescCzynnosciDoUwagKartyTransakcjiLabel.Name = "DodajKrotkaTrescCzynnosciDoUwagKartyTransakcjiLabel";
-            DodajKrotkaTrescCzynnosciDoUwagKartyTransakcjiLabel.Size = new Size(280, 20);
-            DodajKrotkaTrescCzynnosciDoUwagKartyTransakcjiLabel.Text = "Dodaj krótką treść czynności do uwag karty";
-            DodajKrotkaTrescCzynnosciDoUwagKartyTransakcjiLabel.TextAlign = ContentAlignment.MiddleLeft;
-
-            SprawdzWystawienieKartTransakcji.DropDownStyle = ComboBoxStyle.DropDownList;
-            SprawdzWystawienieKartTransakcji.Items.AddRange(new object[] { "Tak", "Nie" });
-            SprawdzWystawienieKartTransakcji.Location = new Point(288, 221);
-            SprawdzWystawienieKartTransakcji.Name = "SprawdzWystawienieKartTransakcji";
-            SprawdzWystawienieKartTransakcji.Size = new Size(48, 21);
-            SprawdzWystawienieKartTransakcji.TabIndex = 19;
-
-            SprawdzWystawienieKartTransakcjiLabel.Location = new Point(3, 221);
-            SprawdzWystawienieKartTransakcjiLabel.Name = "SprawdzWystawienieKartTransakcjiLabel";
-            SprawdzWystawienieKartTransakcjiLabel.Size = new Size(280, 20);
-            SprawdzWystawienieKartTransakcjiLabel.Text = "Sprawdzaj wystawienie kart transakcji";
-            SprawdzWystawienieKartTransakcjiLabel.TextAlign = ContentAlignment.MiddleLeft;
+            UlozEtykieteOpcji(LiczbaDniDoWystawieniaKartyTransakcjiLabel, "LiczbaDniDoWystawieniaKartyTransakcjiLabel", 3, 173, 280, "Liczba dni do wystawienia karty transakcji");
+
+            UlozListeTakNie(DodajKrotkaTrescCzynnosciDoUwagKartyTransakcji, "DodajKrotkaTrescCzynnosciDoUwagKartyTransakcji", 288, 197, 17);
+
+            UlozEtykieteOpcji(DodajKrotkaTrescCzynnosciDoUwagKartyTransakcjiLabel, "DodajKrotkaTrescCzynnosciDoUwagKartyTransakcjiLabel", 3, 197, 280, "Dodaj krótką treść czynności do uwag karty");
+
+            UlozListeTakNie(SprawdzWystawienieKartTransakcji, "SprawdzWystawienieKartTransakcji", 288, 221, 19);
+
+            UlozEtykieteOpcji(SprawdzWystawienieKartTransakcjiLabel, "SprawdzWystawienieKartTransakcjiLabel", 3, 221, 280, "Sprawdzaj wystawienie kart transakcji");
 
             CzasSprawdzaniaNumTextBox.Location = new Point(288, 245);
             CzasSprawdzaniaNumTextBox.Name = "CzasSprawdzaniaNumTextBox";
@@ -341,37 +230,15 @@
             CzasSprawdzaniaNumTextBox.TabIndex = 21;
             CzasSprawdzaniaNumTextBox.TextAlign = HorizontalAlignment.Right;
 
-            CzasSprawdzaniaLabel.Location = new Point(3, 245);
-            CzasSprawdzaniaLabel.Name = "CzasSprawdzaniaLabel";
-            CzasSprawdzaniaLabel.Size = new Size(280, 20);
-            CzasSprawdzaniaLabel.Text = "Sprawdzaj czynności z ostatnich dni";
-            CzasSprawdzaniaLabel.TextAlign = ContentAlignment.MiddleLeft;
-
-            importDanych.DropDownStyle = ComboBoxStyle.DropDownList;
-            importDanych.Items.AddRange(new object[] { "Tak", "Nie" });
-            importDanych.Location = new Point(288, 269);
-            importDanych.Name = "importDanych";
-            importDanych.Size = new Size(48, 21);
-            importDanych.TabIndex = 23;
-
-            importDanychLabel.Location = new Point(3, 269);
-            importDanychLabel.Name = "importDanychLabel";
-            importDanychLabel.Size = new Size(280, 20);
-            importDanychLabel.Text = "Import danych do karty transakcji";
-            importDanychLabel.TextAlign = ContentAlignment.MiddleLeft;
-
-            wstawiajKodyDoUwagCBTN.DropDownStyle = ComboBoxStyle.DropDownList;
-            wstawiajKodyDoUwagCBTN.Items.AddRange(new object[] { "Tak", "Nie" });
-            wstawiajKodyDoUwagCBTN.Location = new Point(288, 293);
-            wstawiajKodyDoUwagCBTN.Name = "wstawiajKodyDoUwagCBTN";
-            wstawiajKodyDoUwagCBTN.Size = new Size(48, 21);
-            wstawiajKodyDoUwagCBTN.TabIndex = 25;
-
-            label43.Location = new Point(3, 293);
-            label43.Name = "label43";
-            label43.Size = new Size(280, 20);
-            label43.Text = "Wstawiaj nowe kody do uwag karty";
-            label43.TextAlign = ContentAlignment.MiddleLeft;
+            UlozEtykieteOpcji(CzasSprawdzaniaLabel, "CzasSprawdzaniaLabel", 3, 245, 280, "Sprawdzaj czynności z ostatnich dni");
+
+            UlozListeTakNie(importDanych, "importDanych", 288, 269, 23);
+
+            UlozEtykieteOpcji(importDanychLabel, "importDanychLabel", 3, 269, 280, "Import danych do karty transakcji");
+
+            UlozListeTakNie(wstawiajKodyDoUwagCBTN, "wstawiajKodyDoUwagCBTN", 288, 293, 25);
+
+            UlozEtykieteOpcji(label43, "label43", 3, 293, 280, "Wstawiaj nowe kody do uwag karty");
 
             ZestawieniaTabPage.AutoScroll = true;
             ZestawieniaTabPage.BackColor = Color.FromArgb(236, 242, 203);
@@ -480,16 +347,38 @@
             skladkaWBilansieMiesiecznymCHB.TabIndex = 4;
             skladkaWBilansieMiesiecznymCHB.Text = "Składka w bilansie miesięcznym";
 
-            label42.Location = new Point(6, 41);
-            label42.Name = "label42";
-            label42.Size = new Size(104, 20);
-            label42.Text = "Minimalna składka";
-            label42.TextAlign = ContentAlignment.MiddleLeft;
+            UlozEtykieteOpcji(label42, "label42", 6, 41, 104, "Minimalna składka");
 
             label41.Location = new Point(6, 16);
             label41.Name = "label41";
             label41.Size = new Size(104, 20);
             label41.Text = "Stawka składki (%)";
         }
+
+        /// <summary>
+        /// Lays out the description label of one option row: 20 pixels high, with its text
+        /// aligned to the middle left like every option label on these tabs.
+        /// </summary>
+        private static void UlozEtykieteOpcji(Label etykieta, string nazwa, int x, int y, int szerokosc, string tekst)
+        {
+            etykieta.Location = new Point(x, y);
+            etykieta.Name = nazwa;
+            etykieta.Size = new Size(szerokosc, 20);
+            etykieta.Text = tekst;
+            etykieta.TextAlign = ContentAlignment.MiddleLeft;
+        }
+
+        /// <summary>
+        /// Lays out a 48-pixel drop-down list offering "Tak" and "Nie" for a yes/no option.
+        /// </summary>
+        private static void UlozListeTakNie(ComboBox lista, string nazwa, int x, int y, int tabIndex)
+        {
+            lista.DropDownStyle = ComboBoxStyle.DropDownList;
+            lista.Items.AddRange(new object[] { "Tak", "Nie" });
+            lista.Location = new Point(x, y);
+            lista.Name = nazwa;
+            lista.Size = new Size(48, 21);
+            lista.TabIndex = tabIndex;
+        }
     }
 }
